When one output port feeds several lines and only some of them carry a name, the input ports behind the unnamed lines get their reference but no signal name in the data dictionary. The same signal then appears named at one end and nameless at another. An unnamed line should give its input port the signal name held by its output port, wherever the lines stand in the subsystem. Named lines, and signals without any name, should come out as they do now.

Every line whose input port has a data dictionary handle sets a reference from the block variable at its input-port end to the handle of its output-port end. Signal names are written only inside the check that `line.Name` is neither null nor empty, and then they go to both ends. A branch drawn without a label therefore leaves its input port without a name from this code, even though the signal it carries may already have one. The name is within reach, because a named sibling line has stored it on the shared output port.

Take an output port with two lines: the first is called "speed" and ends at input A, the second has an empty name and ends at input B. Today the output port and A get "speed", while B gets its reference and nothing else. With the new behaviour B also gets "speed". If neither line has a name and the output port holds none, the read yields null or an empty string, and neither input is given a name, just as now.

Order is the trap. Reading the output port's name while handling the unnamed line in the same loop would work for the order above, but would miss B if its line came before the named one. So I let the existing loop finish all named lines first and then go over `subsystem.Lines` a second time for the unnamed ones. The alternative is a dictionary from output port to name, filled up front. That would rest on port objects being comparable as keys, which I would have to check, and it would duplicate what the data dictionary already stores. `GetSignalName` is already called here, so reading back is the smaller step.

The present code does read the name of the output-port variable, but only to compute `isEqual`, which nothing uses. That read goes away in the named branch, since it influences no write, and the new pass makes a read whose result matters. The return codes are still gathered without being acted on; deciding what a failed write should do is a separate question.

A few cases need care. The new pass requires a valid handle at both ends before it reads or writes, so an unconnected entry is left alone. If two lines from one output port carry different names, the later one wins on the output port as it does today, and an unnamed third branch follows that winner; each named input keeps its own line's name. A name that the output port holds from elsewhere, probably from block creation, is passed on too, which is right because it names the same signal. An input port that already had a name gets it replaced, just as a named line replaces it.

Tests should pin down the "speed" example in both line orders, since only the reversed order proves the second pass is needed. They should also cover a port whose lines are all unnamed, two conflicting names with an unnamed third branch, and an unnamed line whose input port has no handle. The header comment has to mention the new rule, and the comment saying that an unnamed line only gets the reference must change, because it would no longer be true of the whole run.

@@ -1,7 +1,8 @@
 /*
  * Writes the lines of one subsystem into the data dictionary. For each line, the block variable at
  * the line's input-port end gets a reference to the handle of its output-port end. A named line
- * also gives its name as the signal name to both block variables. Only the subsystem's own lines
+ * also gives its name as the signal name to both block variables. An unnamed line gives its
+ * input-port end the signal name that its output-port end holds. Only the subsystem's own lines
  * are handled; ModelCreator calls this once per nested subsystem, after all blocks are created.
  */
 using System;
@@ -35,22 +36,42 @@
                     returnValue = signalSourceBlockVar.SetBlockVariableRef(
                         lineSource.DDHandle);
 
-                    // A null or empty Name means the line only gets the reference and no signal
-                    // names are written.
+                    // A line with a null or empty Name only gets the reference here. Its signal
+                    // name follows in PassOnSignalNames, once all named lines are written.
                     if (!String.IsNullOrEmpty(line.Name))
                     {
                         returnValue |= signalSourceBlockVar.SetSignalName(line.Name);
-                        string signalName = null;
-                        returnValue |= signalDestinationBlockVar.GetSignalName(ref signalName);
-                        if (signalName != null)
-                        {
-                            Boolean isEqual = (signalName == line.Name);
-                        }
                         returnValue |= signalDestinationBlockVar.SetSignalName(line.Name);
                     }
                 }
             }
 
+            PassOnSignalNames(subsystem);
+        }
+
+        // All lines leaving one output port carry the same signal. An unnamed line therefore hands
+        // the signal name of its output port, if there is one, to its input port.
+        private static void PassOnSignalNames(TLSubsystem subsystem)
+        {
+            UInt16 returnValue = 0;
+            foreach (Line line in subsystem.Lines)
+            {
+                DSCDDBlockVariable outputPortBlockVar = 
+                    new DSCDDBlockVariable(line.GetLineInput().DDHandle);
+                DSCDDBlockVariable inputPortBlockVar = 
+                    new DSCDDBlockVariable(line.GetLineOutput().DDHandle);
+                if (String.IsNullOrEmpty(line.Name)
+                    && outputPortBlockVar.Handle != DdCDDConstants._NOT_A_DDHANDLE
+                    && inputPortBlockVar.Handle != DdCDDConstants._NOT_A_DDHANDLE)
+                {
+                    string signalName = null;
+                    returnValue |= outputPortBlockVar.GetSignalName(ref signalName);
+                    if (!String.IsNullOrEmpty(signalName))
+                    {
+                        returnValue |= inputPortBlockVar.SetSignalName(signalName);
+                    }
+                }
+            }
         }
     }
 }
